When the unified connection fails on a computer that has a unified endpoint, the monitor state switches to the unified failure, as intended. The next PCmover or Loader status report then overwrites it with the PCmover or Loader data. After that, nothing restores the failure while the unified connection stays down. The computer then looks healthy, and may even count as actively running PCmover, when the unified link is actually broken. The unified failure should outrank any data report for as long as the unified connection stays failed, just as the connection-based priority already intends.

The class keeps one calculated `State` that callers switch on to decide what to show for a computer. It is written from two directions. `RecalculateState` runs whenever one of the three connection-state setters sees a real change, and it stores the result of `DetermineState`. The data setters also write `State` directly: `PcmoverState` and `LoadState`, and through them `PcmoverStatusInfo` and `LoaderStartTime`.

`DetermineState` gives a clear top priority. If `_unifiedConnectionState` is Failed and `Monitor.HasUnifiedEndpoint` is true, it returns `UnifiedFailed`. Its comment says this holds "no matter what the state was for PCmover or PCmoverLoad". The comment above `State` says the same priority applies whether or not we have received data from PCmover or from Load.

The data setters ignore that rule. The `PcmoverState` setter assigns `MonitorState.UsePcmoverState` on every assignment, in both the changed branch and the else branch. The `LoadState` setter assigns `MonitorState.UseLoadState` whenever its body runs and either the Loader is NotRunning or `State` is not already `UsePcmoverState`. A `UnifiedFailed` state meets that condition, so a loader report also clears the failure. Neither setter checks the unified connection.

The override is permanent. `UnifiedConnectionState` only calls `RecalculateState` when `SetProperty` reports a change. The unified monitor manager keeps assigning Disconnected (which is Failed) while the link is down, and that is not a change, so no recalculation happens. The failure stays hidden until the unified connection actually succeeds again. During that time `ToString` shows the PCmover or Loader value instead of "UnifiedFailed". `IsPcmoverActive` can also return true for a computer whose unified link is down.

Here is a concrete case: a computer with a unified endpoint, unified connection Failed, `State` equal to `UnifiedFailed`. A PCmover report of `PcmoverState.Ended` arrives. Today `State` becomes `UsePcmoverState`, `ToString` returns "Ended", and `IsPcmoverActive` depends only on `Ended.IsActive()`. With the fix, `State` stays `UnifiedFailed`, `ToString` returns "UnifiedFailed", and `IsPcmoverActive` is false because `State` is not `UsePcmoverState`. The stored PCmover value still changes and `PropertyChanged` is still raised for `PcmoverState`, so anything bound to the raw value still sees it.

A second case uses the same computer with a Loader report of `LoadState.BlackoutPeriod` after a new start time. Today the `LoadState` body runs, `State` is not `UsePcmoverState`, so `State` becomes `UseLoadState` and `ToString` returns "BlackoutPeriod". With the fix, `State` stays `UnifiedFailed`. The `LoadStateChanged` event is still published, because that part of the body does not depend on `State`.

I want one place that decides whether a data report may select its data source. I will add a private `IsUnifiedFailed` property holding the exact condition that `DetermineState` tests today, and use it in `DetermineState` so the two paths cannot drift apart. Next to it I will add a private `SelectDataSource(MonitorState source)`. When `IsUnifiedFailed` is true, it sets `State` to `UnifiedFailed`, writes a verbose trace through `Monitor.TraceVerbose` the same way the connection setters do, and returns false. Otherwise it stores the requested source and returns true. Both data setters call it instead of assigning `State` themselves.

Making the helper write `UnifiedFailed` instead of just returning is deliberate. `State` is only recalculated when a connection state changes, so if the computer probably gained its unified endpoint after the last recalculation, `State` may not reflect the failure yet. Writing it back covers that case. It costs nothing when the state is already right, because the `State` setter uses `SetProperty` and only traces on an actual change.

I considered a broader rule where data reports never override any connection failure, including `MonitorFailed`, `LoadFailed` and `AddFailed`. The code argues against it. The `PcmoverState` setter explicitly says a fresh PCmover report overrides a failure state, because getting a value does not change the connection state. The `LoadState` setter deliberately reruns its body when `State == MonitorState.LoadFailed` so the Loader can recover to `UseLoadState`. Those are intended recoveries tied to the source that failed. The unified failure is different: `DetermineState` ranks it above both sources. So only that one becomes sticky.

I also considered calling `RecalculateState` from the data setters. That would discard the intended "fresh PCmover report wins" behaviour and let connection states override data the setters have just chosen. It is a larger behaviour change than the bug needs.

Several edge cases need checking. A computer without a unified endpoint behaves exactly as before, because `IsUnifiedFailed` requires `Monitor.HasUnifiedEndpoint`. When the unified connection later changes from Failed to Succeeded, the setter sees a change and `RecalculateState` picks the state from the PCmover and Loader connection priority, as it does today. The `LoadState` "don't override a PCmover state" condition is unchanged. When it passes during a unified failure, the helper simply keeps the failure. `_loadStateInitialized` is still set to true even when the report is held back. That is fine because the recovery path after the unified link returns is `RecalculateState`, not the next loader report. `LoaderStartTime` resetting an Ended PCmover state still resets the stored values, and `State` stays on the failure.

Several comments become false and must be mended. The comment over `State` should say that data reports may pick their source except over a unified failure. The `PcmoverState` setter comment claims any fresh report overrides a failure state. The `LoadState` comment about moving back to `UseLoadState` needs the unified exception. The `IsPcmoverActive` summary should mention that a report received during a unified failure does not count.

Callers keep compiling and see the same values except in the failure case. Code that switches on `State` gets `UnifiedFailed` where it previously got a data state. That is the point of the fix. No enum value, public member name or default changes.

A test should set `UnifiedConnectionState` to Failed on a monitor with a unified endpoint, and confirm `State` is `UnifiedFailed`. It should then assign `PcmoverState` (changed and unchanged), `PcmoverStatusInfo` and `LoadState`. After each, `State` should still be `UnifiedFailed`, `ToString` should return "UnifiedFailed", and `IsPcmoverActive` should be false. It should also check that `PcmoverState` itself holds the new value. Finally, setting `UnifiedConnectionState` to Succeeded should yield the connection-derived state. A control case without a unified endpoint should show that reports still select their data source as before.

@@ -73,8 +73,9 @@
         }
 
         // This state stores the calculated results of using the state from PCmover or from the Loader.
-        // Note that this is the priority we use for determining the state regardless of whether we've
-        // gotten data from PCmover or from Load.
+        // Connection changes recalculate it from the priority in DetermineState, and fresh PCmover or
+        // Loader reports may then pick their own data source - except that a unified failure always wins,
+        // no matter what data we've gotten from PCmover or from Load.
         public MonitorState State
         {
             get => _state;
@@ -99,7 +100,7 @@
 
         private MonitorState DetermineState()
         {
-            if (_unifiedConnectionState == ConnectionState.Failed && Monitor.HasUnifiedEndpoint)
+            if (IsUnifiedFailed)
             {
                 // If this computer has a unified endpoint and the unified connection failed, this
                 // is a unified monitor failure - no matter what the state was for PCmover or PCmoverLoad
@@ -147,6 +148,34 @@
             return MonitorState.Unknown;
         }
 
+        /// <summary>
+        /// True when this computer has a unified endpoint and the unified connection failed. This
+        /// failure outranks every other state, including any data reported by PCmover or the Loader.
+        /// </summary>
+        private bool IsUnifiedFailed =>
+            _unifiedConnectionState == ConnectionState.Failed && Monitor.HasUnifiedEndpoint;
+
+        /// <summary>
+        /// Called when a PCmover or Loader report picks the data source to show. The report cannot
+        /// replace a unified failure: State stays UnifiedFailed until the unified connection changes,
+        /// at which point RecalculateState decides again.
+        /// </summary>
+        /// <returns>True if State now uses the requested data source.</returns>
+        private bool SelectDataSource(MonitorState source)
+        {
+            if (IsUnifiedFailed)
+            {
+                // State may not show the failure yet if this computer gained its unified endpoint after
+                // the last recalculation, so write it back rather than only refusing the report.
+                State = MonitorState.UnifiedFailed;
+                Monitor.TraceVerbose($"Keeping PcmMonitorState.State at {MonitorState.UnifiedFailed} instead of {source} because the unified connection failed");
+                return false;
+            }
+
+            State = source;
+            return true;
+        }
+
         #region PCmover state
 
         public PcmoverStatusInfo PcmoverStatusInfo
@@ -176,8 +205,9 @@
             get => _pcmoverStatusInfo.State;
             set
             {
-                // State is forced to UsePcmoverState on every assignment, changed or not, so any
-                // fresh PCmover report overrides a Loader or failure state.
+                // State is moved to UsePcmoverState on every assignment, changed or not, so any
+                // fresh PCmover report overrides a Loader, PCmover or Loader failure state. A unified
+                // failure is kept; the value is still stored and reported below.
                 if (_pcmoverStatusInfo.State != value)
                 {
                     Ts.TraceInformation($"{Monitor.HostName}: Changing PcmoverState from {_pcmoverStatusInfo.State} to {value}");
@@ -185,13 +215,13 @@
 
                     // In this case, we don't inherit the connection state from PcmoverConnectionState
                     // because the fact that we are able to get a value doesn't change the communication occurring.
-                    State = MonitorState.UsePcmoverState;
+                    SelectDataSource(MonitorState.UsePcmoverState);
 
                     RaisePropertyChanged();
                 }
                 else
                 {
-                    State = MonitorState.UsePcmoverState;
+                    SelectDataSource(MonitorState.UsePcmoverState);
                 }
             }
         }
@@ -224,7 +254,8 @@
 
         /// <summary>
         /// True only while PCmover data is the chosen source; a stale PcmoverState behind a Loader
-        /// or failure state does not count.
+        /// or failure state does not count, nor does a report received while the unified connection
+        /// has failed.
         /// </summary>
         public bool IsPcmoverActive => State == MonitorState.UsePcmoverState && PcmoverState.IsActive();
 
@@ -243,17 +274,18 @@
                 var oldValue = _loadState;
                 // The body also runs for an unchanged value when this is the first report since a
                 // new start time, or when the Loader had failed, so State can move back to
-                // UseLoadState.
+                // UseLoadState (unless the unified connection has failed, which always wins).
                 if (SetProperty(ref _loadState, value) || !_loadStateInitialized || State == MonitorState.LoadFailed)
                 {
                     Ts.TraceInformation($"{Monitor.HostName}: Changing LoadState from {oldValue} to {value}");
 
                     _loadStateInitialized = true;
 
-                    // Don't override a PCmover state with a running Loader state
+                    // Don't override a PCmover state with a running Loader state. A unified failure is
+                    // kept as well, even for a NotRunning Loader.
                     if (_loadState == LoadState.NotRunning || State != MonitorState.UsePcmoverState)
                     {
-                        State = MonitorState.UseLoadState;
+                        SelectDataSource(MonitorState.UseLoadState);
                     }
 
                     // The event fires both when entering and when leaving the blackout period.
